The native declarations in this class repeat themselves so much that they are hard to read and easy to get wrong. The 32-bit library name is typed out nineteen times and the 64-bit one five times, and each of the 37 byte array parameters carries a marshalling attribute that only restates the platform default. Please cut that repetition, so that each library name is written once and the parameter lists show only what matters. Every method name, signature, entry point and marshalling result must stay as it is, so that no caller notices anything.

The class is a flat list of 24 extern methods, and each one carries a DllImport attribute with the library file name as a literal. Nineteen of them spell out the 32-bit name and five spell out the 64-bit name. The two literals differ by two digits in the middle of the string, which is exactly the sort of difference the eye slides over when a declaration is copied from one group to the other.

A mistake there is quiet. A library name in DllImport is just text to the compiler, so a misspelled literal builds cleanly and only fails with a DllNotFoundException when that particular method is first called. A literal from the wrong group builds cleanly too, and then asks a process to load a library of the wrong bitness. With 24 copies there are 24 chances for this, and nothing ties the copies together.

The second source of noise is in the parameter lists. Every byte[] parameter is prefixed with MarshalAs(UnmanagedType.LPArray), 37 times in all. In a platform invoke signature a managed array is already marshalled as a pointer to its first element, which is what LPArray means. None of these attributes sets SizeConst, SizeParamIndex or ArraySubType, so none of them adds anything to that default. ReadDUSN shows the cost best: it has four array parameters and one UInt16, and most of the line is the same attribute repeated.

So I want two things: one place for each library name, and array parameters written as plain byte[]. For the names I add two private string constants at the top of the class, Library32 and Library64. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the DllImport attributes can refer to them directly. A static readonly field would not compile in that position. The constants are private because only the attributes in this class need them.

With that in place, a typo in the name at a declaration becomes a compile error, since an unknown identifier does not resolve. Picking the wrong group is still possible, but Library32 beside a method ending in _64 is easier to spot than two long literals, and a change to a file name touches one line rather than nineteen or five.

I do consider going further and folding the 32-bit and 64-bit declarations together behind methods that choose by process bitness. That would remove more text, but it moves a decision that now rests with the caller into this class, and only five of the functions have a 64-bit counterpart. It is a change of behaviour, not a tidy-up. Splitting the two sets into separate classes has a similar problem, because callers probably refer to names such as Find_64 and FindNextDK2_64 directly, and those names have to survive.

I also leave every EntryPoint argument in place, even for FindFirstDK2 and FindNextDK2, where the managed and exported names coincide. Most methods need it because the managed name is shorter than the export, and the _64 methods need it because their suffix is not part of the export name. Dropping it in two cases would only make the list uneven.

Not every MarshalAs is redundant, and those that carry information stay. RestartDownCounter marks its UInt32 DownCounter as UnmanagedType.U8, which is not the default for that type. Whether that is the right mapping is a question about the native signature, and settling it would alter how the call is marshalled, so it does not belong in a change that promises identical calls. The attribute keeps its exact form while the two arrays beside it lose theirs.

The StringBuilder parameters of FormatError and GetServerName keep UnmanagedType.LPStr for a different reason. There the attribute states a character encoding, and the default it would fall back on depends on the CharSet of the DllImport attribute. Leaving it written out keeps the text encoding visible at the parameter, so I only swap the library name on those two methods.

The point I want to be sure of is the direction of the data. Several methods, such as ReadRandomNumbers and ReadMemory, fill a caller's array, and none of the parameters is marked In or Out. A byte array is blittable, so the runtime pins it and passes the address of the managed memory itself, and whatever the native side writes is in the caller's array when the call returns. The LPArray attribute plays no part in that, so taking it away does not turn an output buffer into a copy.

Take a call to ReadRandomNumbers with a RandBuffer of 16 bytes and a ByteCout of 16. Under the present declaration the native function receives the address of the first of those bytes and the number 16. Under the new one it receives the same two things, from the same library, through the same entry point. If a caller passes null for an array, the native side gets a null pointer before and after alike. For Find_64 the library string resolves to the same 64-bit file name as today, because the compiler substitutes the constant's value into the attribute.

The existing comments need no correction. The one on Find says that byte arrays reach native code as bare pointers with no length, and that remains true of the plain byte[] form; it also explains to a reader why no attribute is needed. The remark about the 64-bit wrappers still fits, as the set of five does not change.

A test that calls the native functions needs the libraries present, so the useful check is on the metadata. Reflection over the extern methods can read each DllImport attribute and confirm that its Value and EntryPoint match the current strings, with the five _64 methods on the 64-bit name and the other nineteen on the 32-bit one. The same pass can confirm that DownCounter on RestartDownCounter still carries U8 and the StringBuilder parameters still carry LPStr. The one visible difference in metadata is that the array parameters no longer have a marshalling descriptor, which would matter only to code inspecting it, and I think it unlikely that any does.

@@ -12,112 +12,115 @@
 {
     internal class DK2
     {
+        private const string Library32 = "dk2win32.dll";
+        private const string Library64 = "dk2win64.dll";
+
         /// <summary>
         /// By default, the native Win32 BOOL result is marshaled as a 4-byte value into bool.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2DriverInstalled")]
+        [DllImport(Library32, EntryPoint = "DK2DriverInstalled")]
         public static extern bool DriverInstalled();
 
         /// <summary>
         /// Byte arrays reach native code as bare pointers with no length, so the caller must size
         /// them.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "FindDK2")]
-        public static extern UInt16 Find([MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2PKey);
+        [DllImport(Library32, EntryPoint = "FindDK2")]
+        public static extern UInt16 Find(byte[] DK2Id, byte[] DK2PKey);
 
         /// <summary>
         /// ByteCout is the only size information the native side receives for RandBuffer.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2ReadRandomNumbers")]
-        public static extern void ReadRandomNumbers(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, UInt16 Seed, [MarshalAs(UnmanagedType.LPArray)] byte[] RandBuffer, UInt16 ByteCout);
+        [DllImport(Library32, EntryPoint = "DK2ReadRandomNumbers")]
+        public static extern void ReadRandomNumbers(UInt16 DataReg, byte[] DK2Id, UInt16 Seed, byte[] RandBuffer, UInt16 ByteCout);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2ThroughEncryption")]
-        public static extern void ThroughEncryption(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, UInt16 Seed, [MarshalAs(UnmanagedType.LPArray)] byte[] EncBuffer, UInt16 ByteCout);
+        [DllImport(Library32, EntryPoint = "DK2ThroughEncryption")]
+        public static extern void ThroughEncryption(UInt16 DataReg, byte[] DK2Id, UInt16 Seed, byte[] EncBuffer, UInt16 ByteCout);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2ReadMemory")]
-        public static extern void ReadMemory(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, UInt16 Seed, UInt16 Address, [MarshalAs(UnmanagedType.LPArray)] byte[] ReadMemoryBuffer, UInt16 ByteCout);
+        [DllImport(Library32, EntryPoint = "DK2ReadMemory")]
+        public static extern void ReadMemory(UInt16 DataReg, byte[] DK2Id, UInt16 Seed, UInt16 Address, byte[] ReadMemoryBuffer, UInt16 ByteCout);
 
         /// <summary>
         /// It differs from ReadMemory only by the trailing DK2Password array.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2WriteMemory")]
-        public static extern void WriteMemory(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, UInt16 Seed, UInt16 Address, [MarshalAs(UnmanagedType.LPArray)] byte[] WriteMemoryBuffer, UInt16 ByteCout, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Password);
+        [DllImport(Library32, EntryPoint = "DK2WriteMemory")]
+        public static extern void WriteMemory(UInt16 DataReg, byte[] DK2Id, UInt16 Seed, UInt16 Address, byte[] WriteMemoryBuffer, UInt16 ByteCout, byte[] DK2Password);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2ReadDownCounter")]
-        public static extern void ReadDownCounter(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] DownCounter);
+        [DllImport(Library32, EntryPoint = "DK2ReadDownCounter")]
+        public static extern void ReadDownCounter(UInt16 DataReg, byte[] DK2Id, byte[] DownCounter);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2DecrementDownCounter")]
-        public static extern void DecrementDownCounter(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id);
+        [DllImport(Library32, EntryPoint = "DK2DecrementDownCounter")]
+        public static extern void DecrementDownCounter(UInt16 DataReg, byte[] DK2Id);
 
         /// <summary>
         /// The UInt32 counter is marshaled as UnmanagedType.U8, an 8-byte unsigned integer on the
         /// native side.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2RestartDownCounter")]
-        public static extern void RestartDownCounter(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.U8)] UInt32 DownCounter, [MarshalAs(UnmanagedType.LPArray)] byte[] Password);
+        [DllImport(Library32, EntryPoint = "DK2RestartDownCounter")]
+        public static extern void RestartDownCounter(UInt16 DataReg, byte[] DK2Id, [MarshalAs(UnmanagedType.U8)] UInt32 DownCounter, byte[] Password);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2ReadDUSN")]
-        public static extern void ReadDUSN(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] Password, [MarshalAs(UnmanagedType.LPArray)] byte[] RollOverCounter, [MarshalAs(UnmanagedType.LPArray)] byte[] DUSN);
+        [DllImport(Library32, EntryPoint = "DK2ReadDUSN")]
+        public static extern void ReadDUSN(UInt16 DataReg, byte[] DK2Id, byte[] Password, byte[] RollOverCounter, byte[] DUSN);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2GetFlags")]
-        public static extern uint GetFlags(ushort thePortNumber, [MarshalAs(UnmanagedType.LPArray)] byte[] theID);
+        [DllImport(Library32, EntryPoint = "DK2GetFlags")]
+        public static extern uint GetFlags(ushort thePortNumber, byte[] theID);
 
         /// <summary>
         /// Many calls above return void, and Success and GetLastError are parameterless calls that
         /// return a result the caller can test afterwards.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2Success")]
+        [DllImport(Library32, EntryPoint = "DK2Success")]
         public static extern bool Success();
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2Encode")]
-        public static extern UInt16 Encode([MarshalAs(UnmanagedType.LPArray)] byte[] lpData, UInt16 wData, [MarshalAs(UnmanagedType.LPArray)] byte[] lpEncodedData, UInt16 wEncodedData);
+        [DllImport(Library32, EntryPoint = "DK2Encode")]
+        public static extern UInt16 Encode(byte[] lpData, UInt16 wData, byte[] lpEncodedData, UInt16 wEncodedData);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2Decode")]
-        public static extern UInt16 Decode([MarshalAs(UnmanagedType.LPArray)] byte[] lpData, [MarshalAs(UnmanagedType.LPArray)] byte[] lpDecode);
+        [DllImport(Library32, EntryPoint = "DK2Decode")]
+        public static extern UInt16 Decode(byte[] lpData, byte[] lpDecode);
 
-        [DllImport("dk2win32.dll", EntryPoint = "DK2GetLastError")]
+        [DllImport(Library32, EntryPoint = "DK2GetLastError")]
         public static extern UInt32 GetLastError();
 
         /// <summary>
         /// The marshaler sizes the native buffer from the StringBuilder's capacity, so that
         /// capacity must cover usLength characters.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2FormatError")]
+        [DllImport(Library32, EntryPoint = "DK2FormatError")]
         public static extern UInt32 FormatError(UInt32 dwError, [MarshalAs(UnmanagedType.LPStr)] StringBuilder lpError, UInt16 usLength);
 
         /// <summary>
         /// Neither output StringBuilder has a length argument, so its capacity alone bounds what
         /// native code can write.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "DK2GetServerName")]
+        [DllImport(Library32, EntryPoint = "DK2GetServerName")]
         public static extern UInt16 GetServerName(UInt16 DataReg, [MarshalAs(UnmanagedType.LPStr)] StringBuilder lpServerName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder lpMachineName);
 
-        [DllImport("dk2win32.dll", EntryPoint = "FindFirstDK2")]
-        public static extern UInt16 FindFirstDK2([MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2PKey, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Memory, UInt16 wPortType, bool fNetworkLogout);
+        [DllImport(Library32, EntryPoint = "FindFirstDK2")]
+        public static extern UInt16 FindFirstDK2(byte[] DK2Id, byte[] DK2PKey, byte[] DK2Memory, UInt16 wPortType, bool fNetworkLogout);
 
         /// <summary>
         /// It takes no arguments, so any search position it continues from is held inside the
         /// native library after FindFirstDK2.
         /// </summary>
-        [DllImport("dk2win32.dll", EntryPoint = "FindNextDK2")]
+        [DllImport(Library32, EntryPoint = "FindNextDK2")]
         public static extern UInt16 FindNextDK2();
 
         /// <summary>
         /// No other function has a 64-bit wrapper in this class.
         /// </summary>
-        [DllImport("dk2win64.dll", EntryPoint = "DK2DriverInstalled")]
+        [DllImport(Library64, EntryPoint = "DK2DriverInstalled")]
         public static extern bool DriverInstalled_64();
 
-        [DllImport("dk2win64.dll", EntryPoint = "DK2ReadDUSN")]
-        public static extern void ReadDUSN_64(UInt16 DataReg, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] Password, [MarshalAs(UnmanagedType.LPArray)] byte[] RollOverCounter, [MarshalAs(UnmanagedType.LPArray)] byte[] DUSN);
+        [DllImport(Library64, EntryPoint = "DK2ReadDUSN")]
+        public static extern void ReadDUSN_64(UInt16 DataReg, byte[] DK2Id, byte[] Password, byte[] RollOverCounter, byte[] DUSN);
 
-        [DllImport("dk2win64.dll", EntryPoint = "FindDK2")]
-        public static extern UInt16 Find_64([MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2PKey);
+        [DllImport(Library64, EntryPoint = "FindDK2")]
+        public static extern UInt16 Find_64(byte[] DK2Id, byte[] DK2PKey);
 
-        [DllImport("dk2win64.dll", EntryPoint = "FindFirstDK2")]
-        public static extern UInt16 FindFirstDK2_64([MarshalAs(UnmanagedType.LPArray)] byte[] DK2Id, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2PKey, [MarshalAs(UnmanagedType.LPArray)] byte[] DK2Memory, UInt16 wPortType, bool fNetworkLogout);
+        [DllImport(Library64, EntryPoint = "FindFirstDK2")]
+        public static extern UInt16 FindFirstDK2_64(byte[] DK2Id, byte[] DK2PKey, byte[] DK2Memory, UInt16 wPortType, bool fNetworkLogout);
 
-        [DllImport("dk2win64.dll", EntryPoint = "FindNextDK2")]
+        [DllImport(Library64, EntryPoint = "FindNextDK2")]
         public static extern UInt16 FindNextDK2_64();
     }
 }
